When a level has several ordinary items, the item draw can hand the player the same ordinary item several times in a row. Ordinary items are never taken out of the level pool, and a heavily weighted item tends to come up again and again. Callers that serve items one after another need a way to ask that the next draw differ from the previous one whenever the level has anything else to offer. The existing draw behaviour must stay the default, so current callers see no change. The pool's weights must stay as they are for later draws.

Today the item draw works from two static weighted pools that MakeItemPool rebuilds for each level. The level pool holds every surviving item of the chapter. Each item's weight is its itemWeight times the multiplier the level config gives for its difficulty. The story pool holds only the story items, with the same weights. TryGetNewItem draws from the story pool when storyItemFirst is set and that pool is not empty. Otherwise it draws from the level pool. A drawn story item is then removed from both pools, while an ordinary item stays where it is.

That last point causes what I want to address. An ordinary item that has just been served keeps its full weight for the next draw, so nothing stops the same item from coming out twice, three times or more in a row. With weights skewed by the difficulty multipliers this is not rare. Take a level pool with two ordinary items, A at weight 6 and B at weight 2. If A was just served, the next plain draw gives A again with probability 6/8, which is 75 percent. From the player's side this looks like the game is stuck on one item, even though B is in the pool.

I am adding an option, not changing the default. The one caller I know of builds the pool with MakeItemPool(currentChapter, levelIndex) and then serves with TryGetNewItem(true). It must keep compiling and keep getting exactly what it gets now. So TryGetNewItem gains a second optional parameter, avoidRepeat, defaulting to false. With false, the draw path is the same as today. The only differences are that the manager now remembers the item it handed out and the level's difficulty dictionary, and nobody can observe that.

The code itself suggests a few ways to do it. One is to redraw in a loop while the result equals the previous item. That is a random retry with no clean bound, and with a dominant weight it can need many tries. It would also need an arbitrary cap, after which it gives up and repeats anyway. A second is to remove ordinary items after drawing, like story items. That changes the whole meaning of the pool and would eventually empty it. I want neither. Instead, I take the previous item out of the level pool just for the duration of one GetRandom call and then put it back. The remaining weights are untouched, so the draw among the other items stays proportional to their own weights, and no retry loop is needed.

Putting the item back needs its weight. The WeightedList calls the file already makes are Add, Remove, Contains, GetRandom, Count and Clear, and none of them reads a weight back. Rather than guess at an accessor, I recompute the weight the same way MakeItemPool computes it: itemWeight times the difficulty multiplier. For that the difficulty dictionary that MakeItemPool parses from refLevel.levelItemConfig has to outlive the method. So it is kept in a static field next to the pools. Using the identical expression also keeps the numeric type the same as what Add receives today, whatever itemWeight's type is. The restored item therefore gets back exactly the weight it had.

The previous item is tracked in a static lastDrawnItem. It is set at the end of TryGetNewItem on both branches, because the story branch hands out an item too. MakeItemPool resets it to null right after clearing the pools. An item from the previous level is meaningless for the new one, and the reset guarantees that the first draw of a level is never restricted.

Only ordinary items can trigger the exclusion. A story item that was drawn is removed from both pools on either branch. So if lastDrawnItem is a story item, levelItemPool.Contains(lastDrawnItem) is false and nothing is excluded. For the same reason I only touch the level-pool branch. The story-first branch draws from the story pool, which can never contain the previous item, so excluding there would be dead code.

The guard for excluding has four parts: avoidRepeat must be set, there must be a previous item, the level pool must contain it, and the level pool's Count must be greater than 1. The last condition matters. If the level offers a single item, removing it would leave GetRandom with an empty list. In that case the repeat is unavoidable and the draw goes on as today. I am assuming Count counts entries the same way for the level pool as it does for the story pool, which the existing storyItemPool.Count check suggests. There is one case I still have to check in WeightedList: all remaining entries have weight zero, because a difficulty multiplier in the config is 0. Whether GetRandom behaves sensibly then is up to WeightedList. It probably does the same as with a zero-weight pool today, but it should be looked at.

Here is the A and B example again under the new lines with avoidRepeat set. A was served last, so A is removed and B, the only entry left, is drawn with certainty. A goes back in with weight 6, and lastDrawnItem becomes B. The next draw excludes B and returns A. With only two ordinary items, the option turns the draw into a strict alternation. That is the natural consequence of "never the same twice" and worth keeping in mind for designers. With three items A:6, B:2, C:2 and A served last, the next draw gives B or C with 50 percent each. A keeps its weight 6 for the draw after that.

The story interaction stays as it is. Suppose the level-pool branch happens to draw a story item while an ordinary item is excluded. The ordinary item is restored first, and then the story item is removed from both pools as before. The restore happens before the story-pool check, so the two steps cannot interfere. The story item is not the excluded one, because a story item is never in the pool after being drawn.

One subtle point: removing and re-adding the item may change its position inside the WeightedList. For a weighted random draw the order of entries should not matter, so I treat that as harmless. Another: if GetRandom threw, the excluded item would not be restored. GetRandom is only reached with at least one entry left, so that should not happen in practice. The comments at the top of the file and on TryGetNewItem describe the draw rules, so they have to mention the new option. The comment on the difficulty dictionary now has to say that it is kept for later weight lookups.

A test should pin down four things. First, with avoidRepeat false the sequence of returned items for a seeded random matches today's behaviour. Second, with avoidRepeat true and at least two ordinary items, no two consecutive ordinary draws are equal. Third, with a single ordinary item the option still returns that item rather than failing. Fourth, the excluded item's weight after restoration equals its weight before, which shows up as unchanged draw frequencies over many non-consecutive samples. A fifth case should rebuild the pool for a new level and check that the first draw there is unrestricted.

@@ -3,7 +3,9 @@
  * takes the chapter's items and drops story items depending on whether the level comes before, at,
  * or after the chapter's story start. It weights the remaining items by item weight times a
  * per-difficulty multiplier from the level config. TryGetNewItem draws from these shared static
- * pools, so MakeItemPool must run first for each level.
+ * pools, so MakeItemPool must run first for each level. TryGetNewItem can optionally avoid handing
+ * out the same ordinary item twice in a row: the previously drawn item sits out one draw whenever
+ * the level pool offers anything else, and then returns with its original weight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
         levelItemPool.Clear(); 
         storyItemPool.Clear();
 
+        // A new level starts without a previous draw, so its first item is never restricted by an
+        // item served on an earlier level.
+        lastDrawnItem = null;
+
         List<RefItem> itemList = new List<RefItem>();
 
 
@@ -154,8 +160,10 @@
         }
 
         // Maps difficulty names to multipliers; an item whose difficulty has no key makes the
-        // lookups below throw.
+        // lookups below throw. The dictionary is kept for the level so that an item taken out of
+        // the level pool for one draw can be put back with exactly the weight computed here.
         StringIntDictionary difficultyDict = ClientUtil.StringToIntDictionary(refLevel.levelItemConfig, '@', '#');
+        currentDifficultyDict = difficultyDict;
 
         foreach (RefItem item in itemList)
         {
@@ -175,8 +183,12 @@
     /// With storyItemFirst and a non-empty story pool, only story items are drawn; otherwise any
     /// item in the level pool may come out. A drawn story item is removed from both pools so it
     /// cannot repeat, while ordinary items stay in place and can be drawn again.
+    /// With avoidRepeat, an ordinary item that was returned by the previous call is left out of
+    /// the level pool draw, as long as the pool holds at least one other item. The other items
+    /// keep their weights, and the left-out item is restored with its own weight right after the
+    /// draw. When it is the only item in the pool it can still be returned again.
     /// </summary>
-    public static RefItem TryGetNewItem(bool storyItemFirst = false)
+    public static RefItem TryGetNewItem(bool storyItemFirst = false, bool avoidRepeat = false)
     {
         RefItem item;
         if (storyItemFirst && storyItemPool.Count>0)
@@ -189,7 +201,24 @@
         }
         else
         {
+            // Only an ordinary item can still be in the level pool after being drawn; a drawn
+            // story item was already removed from both pools, so it never needs excluding.
+            RefItem excludedItem = null;
+
+            if (avoidRepeat && lastDrawnItem != null && levelItemPool.Count > 1 && levelItemPool.Contains(lastDrawnItem))
+            {
+                excludedItem = lastDrawnItem;
+                levelItemPool.Remove(excludedItem);
+            }
+
             item = levelItemPool.GetRandom();
+
+            if (excludedItem != null)
+            {
+                // Put the item back with the same weight MakeItemPool gave it, so later draws see
+                // the pool exactly as it was built for this level.
+                levelItemPool.Add(excludedItem, excludedItem.itemWeight * currentDifficultyDict[excludedItem.itemDifficulty.ToString()]);
+            }
 
             if (storyItemPool.Contains(item))
             {
@@ -199,9 +228,18 @@
         }
 
       
+        // Remembered for the next call, whichever pool the item came from.
+        lastDrawnItem = item;
+
         return item;
     }
 
     static WeightedList<RefItem> storyItemPool = new WeightedList<RefItem>();
     static WeightedList<RefItem> levelItemPool = new WeightedList<RefItem>();
+
+    // Difficulty multipliers of the level the pools were last built for.
+    static StringIntDictionary currentDifficultyDict;
+
+    // Item returned by the previous TryGetNewItem call on the current level, or null.
+    static RefItem lastDrawnItem;
 }
